The setter for the planned notice id works out the stored form directly on the model. It writes the raw text there first, then reads it back and overwrites it for each cleaning rule, so the model briefly holds values that are not meant to be saved. The accepted length also appears separately in the setter and in the validation, so the two can drift apart. Please make the cleaning rules readable as one unit, state the prefix and length once, and let the model receive only the finished value. Stored results, validation message and notification must stay the same.

The setter currently uses m_Model as its scratch space. It copies m_IdNoticeObvoLioPrevu into the model, then tests that model property for the "FRBNF" prefix, tests it again for a length of 9, and tests it a third time for blank content, storing a new value whenever a rule applies. The rules themselves are fine. The awkward part is that every step goes through the object that is meant to hold the answer, so the long property path is repeated on nearly every line and the actual rule is hard to pick out.

The second weakness is the numbers. The setter strips 5 characters because the prefix has five, compares with 9 because that is one more than the wanted length, and cuts to 8. The indexer then rejects any non-empty value whose length is not 8. Those are all one fact about the id, written as unrelated literals in two members. Anyone changing the accepted length has to find the 9, the 8 in the Substring call and the 8 in the validation, and missing one gives a setter that produces values its own validation refuses.

I want the cleaning to be a function of the typed text alone: a private static method that takes a string and returns the form to store, with the setter making a single assignment from it. Being static, it cannot touch m_Model, which guarantees that no half-cleaned value gets there. A plain local variable inside the setter would also stop the repeated writes, but it would leave three rules sitting between the assignment and the OnPropertyChanged call, and the setter would still read as a procedure. Moving the cleaning to the moment of saving is worse, because the indexer checks the model value and needs the cleaned form as soon as the text changes.

The prefix and the length become two private constants. The strip then uses the length of the prefix constant, the trim compares with the id length plus one, and the indexer compares with the same id length. I leave the validation otherwise alone: an empty value is still accepted, and the message text does not move.

Taking "FRBNF123456789" as input, the model today receives that whole string, then "123456789", then "12345678". With the new method those intermediate strings exist only inside the method and the model is assigned "12345678" once. For "FRBNF1234", today's lines give "1234", which the indexer reports as incorrect because its length is 4; the new lines give the same "1234" and the same report.

That second input also shows why the order of the rules has to be kept. "FRBNF1234" is itself 9 characters long, so trimming before stripping would turn it into "FRBNF123" and then "123". Blank handling stays last for a similar reason: "FRBNF" alone becomes an empty string after the strip and must end up as null, as must nine spaces, which are first cut to eight. I also keep the same StartsWith overload, since changing the comparison rules would be a separate decision.

Null is the one case where the state differs slightly. Today a null reaching these lines is stored in the model and then StartsWith throws a NullReferenceException. The method throws the same exception, but before anything is stored, so the model keeps its earlier value. That follows from handing over only finished values, and I do not want to turn the exception into silent acceptance here. A bound text box probably supplies an empty string rather than null anyway.

Nothing public changes name or signature, so MatiereViewModel, which builds this class from m_IdAutorite, is unaffected. A test should set the property and look at the value that reaches the model for a prefixed 9-digit id, a plain 8-digit id, "FRBNF1234", the bare prefix and whitespace only. It should also check that the indexer returns its message for the "1234" result and null for the 8-character and blank results. Whether the service proxy is easy to replace in such a test still has to be checked.

@@ -16,6 +16,13 @@
 
     public class MatiereSignaletiqueViewModel : FichePartEditViewModelBase
     {
+        #region Constants
+
+        private const string NoticeIdPrefix = "FRBNF";
+        private const int NoticeIdLength = 8;
+
+        #endregion
+
         #region Constructors
 
         public MatiereSignaletiqueViewModel(int idAutorite)
@@ -44,26 +51,7 @@
                     // example, "FRBNF123456789" loses its five-character prefix to give
                     // "123456789". Being 9 characters long, it is then cut to "12345678", which is
                     // what gets saved.
-                    m_Model.IdNoticeObvoLioPrevu = m_IdNoticeObvoLioPrevu;
-
-                    if (m_Model.IdNoticeObvoLioPrevu.StartsWith("FRBNF"))
-                    {
-                        m_Model.IdNoticeObvoLioPrevu = m_Model.IdNoticeObvoLioPrevu.Substring(5);
-                    }
-
-                    // Only an id of exactly 9 characters is trimmed to 8; other lengths pass
-                    // through and are caught by the 8-character rule in the indexer.
-                    if (m_Model.IdNoticeObvoLioPrevu.Length == 9)
-                    {
-                        m_Model.IdNoticeObvoLioPrevu = m_Model.IdNoticeObvoLioPrevu.Substring(0, 8);
-                    }
-
-                    // Blank or whitespace-only input is stored as null, so clearing the field
-                    // removes the id rather than saving spaces.
-                    if (string.IsNullOrWhiteSpace(m_Model.IdNoticeObvoLioPrevu))
-                    {
-                        m_Model.IdNoticeObvoLioPrevu = null;
-                    }
+                    m_Model.IdNoticeObvoLioPrevu = NormalizeNoticeId(m_IdNoticeObvoLioPrevu);
 
                     this.OnPropertyChanged("IdNoticeObvoLioPrevu");
                 }
@@ -96,7 +84,7 @@
                     // The check runs on the normalized model value, not the typed text: an empty
                     // id is allowed, and anything else must be exactly 8 characters after the
                     // prefix and 9-character trimming.
-                    if (!string.IsNullOrEmpty(m_Model.IdNoticeObvoLioPrevu) && m_Model.IdNoticeObvoLioPrevu.Length != 8)
+                    if (!string.IsNullOrEmpty(m_Model.IdNoticeObvoLioPrevu) && m_Model.IdNoticeObvoLioPrevu.Length != NoticeIdLength)
                     {
                         return "Id Notice ObvoLio non correct";
                     }
@@ -142,6 +130,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static string NormalizeNoticeId(string noticeId)
+        {
+            if (noticeId.StartsWith(NoticeIdPrefix))
+            {
+                noticeId = noticeId.Substring(NoticeIdPrefix.Length);
+            }
+
+            // Only an id that is exactly one character too long is trimmed; other lengths pass
+            // through and are caught by the length rule in the indexer.
+            if (noticeId.Length == NoticeIdLength + 1)
+            {
+                noticeId = noticeId.Substring(0, NoticeIdLength);
+            }
+
+            // Blank or whitespace-only input is stored as null, so clearing the field removes
+            // the id rather than saving spaces.
+            return string.IsNullOrWhiteSpace(noticeId) ? null : noticeId;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly int m_IdAutorite;
